The factory's JSON builder takes only the JSON text, so the message it returns says nothing about an HTTP status or a command. Little-endian messages already take a status on creation. Let a JSON message be created together with either an HTTP status or a command, and let a command be assigned to an existing message, since today it can be read back by type. Existing JSON calls must behave as they do now.

createFromJson takes one string, creates a message tagged utf8Json, fills in the content and returns it. Nothing in that path touches the code, so a caller who wants a JSON error body or a JSON command has to finish the message by hand. Right beside it, createFromLEndian accepts an HttpStatusCode together with its bytes, so the factory already treats a status plus a payload as a normal thing to build in one call. JSON is simply left out of that.

The command side has a second gap. getCommand reads the code as a CommandCodes value, but that typed read has no matching typed write for a message that already exists, which is exactly what the factory needs once the JSON is in place. I add setCommand next to getCommand, doing the plain cast to ushort, and then two more forms of createFromJson: one taking an HttpStatusCode and one taking a CommandCodes, each ahead of the string.

Both new forms call the one-argument createFromJson first and set the code afterwards. The alternative is to copy the shape of createFromLEndian, constructing from the code and then passing the encoding along with the content. That works too, but it would repeat the utf8Json choice in each form, and the tag could drift if the JSON path ever changes. Going through the existing method keeps a single place that decides how JSON is tagged. I also prefer two typed forms over one taking a raw ushort, because the caller then states whether the number is a status or a command and needs no cast.

Take the text {"error":"missing"} with HttpStatusCode.NotFound. Under the present lines the factory can only be given the text, and the 404 has to be applied in a separate step. With the new form the returned message has the same JSON content and tag, and its code is 404. For a command, createFromJson(cmd, "{}") returns a message whose getCommand gives back that same cmd, provided its value fits in a ushort. A caller passing only "{}" still reaches the one-argument method, whose body stays as it is.

The status and the command share one code, so setCommand overwrites a status set earlier, and the reverse holds too; the comment on setCommand says so, because the name alone could suggest two independent values. A null JSON string gets no special treatment: the new forms hand it to the one-argument method, so whatever happens there happens here, before any code is set. Tests should pin down that both new forms keep the utf8Json tag and the same bytes as the one-argument form, that the status and the command each read back unchanged, and that setCommand on a message holding a status replaces it.

@@ -81,6 +81,13 @@
 		return code;
 	}
 
+	/// <summary>
+	/// Replaces whatever code was set before, including an HTTP status; both share one field.
+	/// </summary>
+	public void setCommand(CommandCodes cmd) {
+		this.code = (ushort)cmd;
+	}
+
 	public CommandCodes getCommand() {
 		return (CommandCodes)code;
 	}
@@ -140,6 +147,28 @@
 		return msg;
 	}
 
+	/// <summary>
+	/// JSON message that also carries an HTTP status; content and tag are the same as in the
+	/// one-argument form.
+	/// </summary>
+	public static OblaVoTransferMsg createFromJson(HttpStatusCode statusCode, string jString) {
+		var msg = createFromJson(jString);
+		msg.setStatusCode(statusCode);
+
+		return msg;
+	}
+
+	/// <summary>
+	/// JSON message that also carries a command; content and tag are the same as in the
+	/// one-argument form.
+	/// </summary>
+	public static OblaVoTransferMsg createFromJson(CommandCodes cmd, string jString) {
+		var msg = createFromJson(jString);
+		msg.setCommand(cmd);
+
+		return msg;
+	}
+
 	public static OblaVoTransferMsg createFromLEndian(HttpStatusCode code, byte[] LEBuff) {
 		var retVal = new OblaVoTransferMsg(code);
 		retVal.setContent(EncordingType.lEndian, LEBuff);
